When a trunk is stretched, StretchTree lengthens only mesh colliders that carry the trunk mesh. Box, capsule and sphere colliders around the same trunk keep their old size. Depending on which object holds them, they stop short of the new trunk top, stand above a shortened one, or slide up off the foot. Players then touch a shape that no longer matches the trunk they see. Primitive colliders around the trunk should follow the stretch in both directions. Colliders on objects with a different mesh should behave as they do now. A tree's print may change only where a collider was refitted.

StretchTree treats the trunk as three zones along one local axis: nothing happens up to Low, everything from High upwards moves by the full units, and the part between is spread linearly. Meshes are swapped for stretched ones, and every other listed node that is not in keep gets a world position computed from where its origin sits on that axis. The only colliders considered are those that carry the trunk mesh or one of its LOD variants. A box, capsule or sphere collider has no mesh, so it can only ride along with its node.

That gives two wrong outcomes. If the primitive sits on the trunk node or on one of its ancestors, the node is in keep and never moves, so the collider stays exactly as it was. If it sits on a separate helper node, the node slides by the shift at its origin and takes an unchanged shape with it. In neither case does the collider get longer or shorter.

The numbers from the existing comment show it: Low 2, High 10, units 4. Take a capsule on the trunk node, along the trunk axis, with centre 6 and height 12, so it covers 0 to 12. A trunk point at 12 goes to 16, but the capsule still ends at 12, which leaves the top four units without that collider. With the new lines the bottom at 0 shifts by 0 and the top at 12 shifts by 4, so the centre becomes 8, the height becomes 16 and the capsule covers 0 to 16.

Now put the same capsule on a child node whose origin is at 6, with a local centre of zero. Today the node slides by 4/8 × 4 = 2, so the capsule covers 2 to 14: it leaves the foot and still misses the top. In the new code the node still slides by 2. The wanted centre shift is the mean of 0 and 4, also 2, so no extra centre offset is needed, and the height grows by 4. The result again covers 0 to 16.

The two ends of a collider have to follow the same rule as the nodes, so I take the three-zone expression out of the loop and into SlideOnTrunk. Nodes and collider ends then cannot drift apart. The stretched meshes are built for the same kind and units, so they probably follow the same mapping; that is worth confirming against the mesh stretch itself.

The simplest alternative is to scale the node that holds the collider. I reject it because scale reaches every child and would also stretch the parts below Low and above High, which the trunk leaves alone. Replacing the primitives with mesh colliders is possible too, but it throws away cheap shapes and whatever settings they carry. Changing centre and length in place keeps the component, its material and its trigger flag.

Another option is to pin every node that holds such a collider, the way nodes with a swapped mesh are pinned. That would stop other things on the node from sliding, which they do today. So node movement stays as it is, and FitPrimitive receives the shift its node is about to make and applies only the remainder to the centre. For a collider wholly above High on a node that is also above High, both shifts equal units, the remainder is zero and nothing is written.

Helper nodes may be rotated or scaled relative to the trunk, so I work with a matrix from node space to trunk space. LineOnTrunk looks for the local axis that runs along the trunk, with a cosine limit of 0.99, roughly eight degrees, and returns how many trunk units one local unit covers. The growth is divided by that rate, and the centre offset goes through the inverse matrix. The comparison is strict, so a node squashed to zero scale finds no axis and is never divided by a zero rate.

Some shapes cannot be lengthened along the trunk: a sphere, a capsule lying across it, or a box whose axes are all tilted. Their length is taken as zero, both ends coincide, and they move by the shift at their centre. For a sphere on the trunk node at height 6 that means 2 units up, where today it stays at 6.

Not every primitive in a tree belongs to the trunk. A node that shows a mesh other than the swapped trunk is skipped, since its collider describes that mesh and must keep travelling with it. For the rest, InGirth requires the collider's centre to lie within the sides of the trunk mesh's bounds, measured in the trunk frame. An upright box out on a limb therefore does not get thicker. The bounds are read before any swap, so they describe the trunk as it stood.

Order matters. The matrices have to be read before any node moves, because moving a parent drags its children. All shifts are therefore computed first, next to the captured positions, then the colliders are fitted, and only then do the nodes move. Fitting also comes after the meshes are swapped, past the points where StretchTree gives up, so a tree reported as unstretched keeps its colliders. It walks the nodes list, so whatever PreOrder leaves out of that list as packed is not touched.

Shrinking uses the same arithmetic with negative units. With units -4 the first capsule goes from 0 to 12 down to 0 to 8. The existing limit of 90% of the band keeps the mapping increasing, so a box never gets a negative length. A capsule can still end up shorter than its diameter, in which case the engine treats it as a sphere of its radius. I accept that, because narrowing the radius would pull it off the bark. On the way in, the starting length is the larger of height and diameter, so a capsule that is already a sphere grows from its real extent.

The print needs a decision. A separate collider count in the array would change the value for every stretched tree, even those with nothing to fit. Adding the fitted colliders to replaced keeps the print for trees without a refit and changes it where geometry really differs. Differences below 0.0001 are not counted, so rounding noise does not reach it. If some other code compares these prints with fixed values, that has to be checked, because trees with fitted primitives will now give a new number.

A test should pin the two capsule cases above and expect 0 to 16 in both, plus the shrink to 0 to 8. It should also cover a box on a node rotated so that a different local axis runs along the trunk, and a node at half scale, where the same growth needs twice the local length. On the negative side, a collider on a node with a foliage mesh and one whose centre is outside the trunk's sides should keep their centre and size, and a tree without primitives should give the same print as before.

@@ -5,7 +5,8 @@
  * the cut height, rebuilds colliders, fills the gap with a ribbon or stairs, moves camp and
  * statue, then retiles or remaps spawners by role. A negative dH goes to SquashForest. StretchTree
  * builds stretched trunk meshes through StretchedMesh, which shares them across calls through the
- * caller's made dictionary, and slides the branches by their height along the trunk. ForestSquash,
+ * caller's made dictionary, slides the branches by their height along the trunk, and refits the
+ * box, capsule and sphere colliders around the trunk through FitPrimitives. ForestSquash,
  * ForestUnsquash and ForestMap convert heights between the old and new section.
  */
 using System;
@@ -77,7 +78,8 @@
         /// Uses the first MeshFilter whose mesh name exactly matches a trunk kind. Returns false
         /// with the tree unchanged when there is no trunk, the trunk axis is not mostly vertical,
         /// the stretch comes out zero, or any matching mesh cannot be stretched. No mesh is swapped
-        /// until every stretched mesh has been built.
+        /// until every stretched mesh has been built. Box, capsule and sphere colliders around the
+        /// trunk are refitted after that, so an unchanged tree keeps its colliders too.
         /// </summary>
         private static bool StretchTree(Transform tree, float worldShift, Dictionary<string, Mesh> made, out uint print)
         {
@@ -97,6 +99,8 @@
             {
                 return false;
             }
+            // Read before any swap, so it describes the trunk as it stood.
+            Bounds girth = trunk.sharedMesh.bounds;
             Matrix4x4 trunkFrame = trunk.transform.localToWorldMatrix;
             Vector3 axis = trunkFrame.MultiplyVector(Axis(kind.Axis));
             float up = axis.y;
@@ -121,7 +125,7 @@
             List<KeyValuePair<Component, Mesh>> swaps = new List<KeyValuePair<Component, Mesh>>();
             // Picks up every filter and collider, inactive ones included, that carries this trunk
             // mesh or one of its "_LOD" variants in the same frame as the trunk, so LOD renderers
-            // and colliders grow together.
+            // and mesh colliders grow together. Colliders without a mesh are fitted further down.
             foreach (Component component in tree.GetComponentsInChildren<Component>(true))
             {
                 Mesh mesh;
@@ -182,10 +186,19 @@
             // absolute target in pre-order, so a parent's move does not add on top of its
             // children's moves.
             Vector3[] positions = new Vector3[nodes.Count];
+            float[] shifts = new float[nodes.Count];
             for (int index = 0; index < nodes.Count; index++)
             {
-                positions[index] = nodes[index].position;
-            }
+                Transform node = nodes[index];
+                positions[index] = node.position;
+                // Kept nodes and nodes that carry a stretched mesh stay put.
+                shifts[index] = keep.Contains(node) || swapped.Contains(node)
+                    ? 0f
+                    : SlideOnTrunk(kind, toTrunk.MultiplyPoint3x4(positions[index])[kind.Axis], units);
+            }
+            // Fitted while every node still stands at its old place, since the fit reads the node
+            // frames.
+            replaced += FitPrimitives(nodes, shifts, swapped, kind, girth, toTrunk, units);
             int shifted = 0;
             for (int index = 0; index < nodes.Count; index++)
             {
@@ -194,21 +207,14 @@
                 {
                     continue;
                 }
-                float along = toTrunk.MultiplyPoint3x4(positions[index])[kind.Axis];
-                // Nodes that carry a stretched mesh stay put. Below Low nothing moves, above High
-                // the shift is the full units, and in between it is linear. With Low 2, High 10,
-                // units 4 and along 6, the shift is 4/8 × 4 = 2. The axis vector carries the
-                // trunk's scale, so a local shift becomes the right world offset.
-                float shift = swapped.Contains(node) ? 0f
-                    : along <= kind.Low ? 0f
-                    : along >= kind.High ? units
-                    : (along - kind.Low) / (kind.High - kind.Low) * units;
-                Vector3 target = positions[index] + axis * shift;
+                // The axis vector carries the trunk's scale, so a local shift becomes the right
+                // world offset.
+                Vector3 target = positions[index] + axis * shifts[index];
                 if (node.position != target)
                 {
                     node.position = target;
                 }
-                if (shift != 0f)
+                if (shifts[index] != 0f)
                 {
                     shifted++;
                 }
@@ -219,7 +225,7 @@
                 lod.RecalculateBounds();
             }
             // The print mixes the mesh name, units in quarter steps (1.3 gives 5), swapped
-            // components, moved nodes and visited nodes.
+            // components plus refitted colliders, moved nodes and visited nodes.
             print = Print(new object[] { kind.Mesh, Mathf.RoundToInt(units / 0.25f), replaced, shifted, nodes.Count });
             return true;
         }
@@ -240,6 +246,44 @@
         }
 
         /// <summary>
+        /// Shift, in trunk units, of a point at height along on the trunk axis. Up to Low nothing
+        /// moves, from High on the shift is the full units, and in between it is linear. With Low
+        /// 2, High 10, units 4 and along 6, the shift is 4/8 × 4 = 2.
+        /// </summary>
+        private static float SlideOnTrunk(TrunkKind kind, float along, float units)
+        {
+            if (along <= kind.Low)
+            {
+                return 0f;
+            }
+            if (along >= kind.High)
+            {
+                return units;
+            }
+            return (along - kind.Low) / (kind.High - kind.Low) * units;
+        }
+
+        /// <summary>
+        /// Finds the local axis of a node that runs along the trunk, up or down, within about 8
+        /// degrees. rate is how many trunk units one local unit covers. Returns -1 with rate 0 when
+        /// no axis fits; the strict test also rejects an axis scaled to zero.
+        /// </summary>
+        private static int LineOnTrunk(Matrix4x4 inTrunk, int axis, out float rate)
+        {
+            for (int line = 0; line < 3; line++)
+            {
+                Vector3 along = inTrunk.MultiplyVector(Axis(line));
+                rate = Mathf.Abs(along[axis]);
+                if (rate > 0.99f * along.magnitude)
+                {
+                    return line;
+                }
+            }
+            rate = 0f;
+            return -1;
+        }
+
+        /// <summary>
         /// Exact name match, taking the first kind in TrunkKinds order. A stretched mesh carries
         /// the " TFA_Trunk" suffix, so an already stretched tree finds no trunk and is not
         /// stretched again.
@@ -285,6 +329,22 @@
         }
 
         /// <summary>
+        /// Tests a point in the trunk's frame against the sides of the trunk bounds; its height
+        /// along the trunk axis does not matter.
+        /// </summary>
+        private static bool InGirth(Vector3 point, Bounds girth, int axis)
+        {
+            for (int side = 0; side < 3; side++)
+            {
+                if (side != axis && Mathf.Abs(point[side] - girth.center[side]) > girth.extents[side])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Adds a node before its children. A packed node below the root is left out together with
         /// its whole subtree, and every ancestor above it goes into keep. The root itself is always
         /// listed. Returns whether the subtree held a packed node.
@@ -306,6 +366,105 @@
                 keep.Add(node);
             }
             return holdsPacked;
+        }
+
+        /// <summary>
+        /// Fits the primitive colliders of the listed nodes to the stretched trunk and returns how
+        /// many changed. A node that shows a mesh other than the trunk is skipped, since its
+        /// colliders belong to that mesh and travel with it.
+        /// </summary>
+        private static int FitPrimitives(List<Transform> nodes, float[] shifts, HashSet<Transform> swapped, TrunkKind kind, Bounds girth, Matrix4x4 toTrunk, float units)
+        {
+            int fitted = 0;
+            for (int index = 0; index < nodes.Count; index++)
+            {
+                Transform node = nodes[index];
+                MeshFilter filter = node.GetComponent<MeshFilter>();
+                if (filter != null && filter.sharedMesh != null && !swapped.Contains(node))
+                {
+                    continue;
+                }
+                Matrix4x4 inTrunk = toTrunk * node.localToWorldMatrix;
+                foreach (Collider collider in node.GetComponents<Collider>())
+                {
+                    if (FitPrimitive(collider, kind, girth, inTrunk, units, shifts[index]))
+                    {
+                        fitted++;
+                    }
+                }
+            }
+            return fitted;
+        }
+
+        /// <summary>
+        /// Moves both ends of a box or capsule that runs along the trunk by the trunk's own shift
+        /// at their heights; any other primitive keeps its size and moves by the shift at its
+        /// centre. carried is the shift the node itself makes, so only the rest goes into the
+        /// centre. With Low 2, High 10 and units 4, a capsule from 0 to 12 ends up from 0 to 16.
+        /// Returns false when the collider is left as it is.
+        /// </summary>
+        private static bool FitPrimitive(Collider collider, TrunkKind kind, Bounds girth, Matrix4x4 inTrunk, float units, float carried)
+        {
+            BoxCollider box = collider as BoxCollider;
+            CapsuleCollider capsule = collider as CapsuleCollider;
+            SphereCollider sphere = collider as SphereCollider;
+            if (box == null && capsule == null && sphere == null)
+            {
+                return false;
+            }
+            Vector3 center = box != null ? box.center : capsule != null ? capsule.center : sphere.center;
+            Vector3 middle = inTrunk.MultiplyPoint3x4(center);
+            if (!InGirth(middle, girth, kind.Axis))
+            {
+                return false;
+            }
+            float rate;
+            int line = LineOnTrunk(inTrunk, kind.Axis, out rate);
+            // Stays 0 for shapes that cannot be lengthened along the trunk.
+            float length = 0f;
+            if (box != null && line >= 0)
+            {
+                length = box.size[line];
+            }
+            else if (capsule != null && capsule.direction == line)
+            {
+                // A capsule lower than its diameter acts as a sphere of its radius.
+                length = Mathf.Max(capsule.height, 2f * capsule.radius);
+            }
+            float half = 0.5f * length * rate;
+            float bottom = SlideOnTrunk(kind, middle[kind.Axis] - half, units);
+            float top = SlideOnTrunk(kind, middle[kind.Axis] + half, units);
+            float lift = 0.5f * (bottom + top) - carried;
+            float growth = top - bottom;
+            // Rounding noise must not count as a change, because the count goes into the print.
+            if (Mathf.Abs(lift) < 0.0001f && Mathf.Abs(growth) < 0.0001f)
+            {
+                return false;
+            }
+            center += inTrunk.inverse.MultiplyVector(Axis(kind.Axis) * lift);
+            if (box != null)
+            {
+                box.center = center;
+                if (length != 0f)
+                {
+                    Vector3 size = box.size;
+                    size[line] += growth / rate;
+                    box.size = size;
+                }
+            }
+            else if (capsule != null)
+            {
+                capsule.center = center;
+                if (length != 0f)
+                {
+                    capsule.height = length + growth / rate;
+                }
+            }
+            else
+            {
+                sphere.center = center;
+            }
+            return true;
         }
 
         private static Mesh StretchedMesh(Mesh source, TrunkKind kind, float units, Dictionary<string, Mesh> made)
